CheckState for the WDS timer/counter capabilities is harder to read than its job warrants. It tests the settings types by casting softly and looking for null afterwards, it keeps two names for the same new settings object, and it runs validation and the per-property change checks as one long body held together by comments. We want the method to read as a short sequence of steps on typed settings, with current and proposed values easy to tell apart. Callers must notice nothing: same exceptions, same messages, same findings in the same order.

CheckState does three jobs in one body. It rejects unusable input, it validates the new settings through a composite validator, and it runs a change check for each of Mode, PresetCount and PresetTime. None of that is wrong, but the way it is written makes a reader rebuild the structure from comments, and a few idioms work against clarity. My aim is to fix the form and leave every outcome alone.

The first awkward idiom is the type test. Both arguments go through an `as` cast, and the next statement compares the two results with null and throws ArgumentException. A null local there does not mean that the caller passed null, because the throw of ArgumentNullException sits just above. It means the type was wrong. The code needs a two-line comment to explain that a wrong type turns into null, which is a good sign that the expression itself should say so.

The second is naming. After the casts, `newSettings` and `settings` refer to the same object, and both stay in use: the validator receives `newSettings`, while the change checks read from `settings`. Beside `current`, the name `settings` does not tell which side of the comparison it holds. In a call that passes a current value, a new value and a capability in a row, that is exactly the distinction a reader needs, and swapping two of them by mistake would be easy to overlook.

The third is the inline construction of the validator. It takes up the middle of the method, with labels such as `//PresetCount` directly above an expression that already begins with PresetCount. The labels add nothing, and the block pushes the change checks far away from the creation of the results they write into.

I replace the soft casts with an `is` test on both arguments, and cast directly once the guards have passed. For a reference type the two forms accept the same objects, and WdsTimerCounterSettings has to be one, since the plain `as` compiles today. Pattern variables would be shorter still, but they need a newer language version than anything in these lines demands, and I don't know what the project is pinned to. The `is` test followed by a cast compiles everywhere.

For the rest, I give validator construction and the change checks a private method each, so that CheckState ends with two calls and a return. The comment about lists and ranges and the one about a property yielding two findings become the summaries of those methods, where they describe the whole unit. The construction method returns AndCompositeValidator, the type already in use, so Validate is called on the same type as before.

A tempting alternative is to group by property: validate Mode and check its change, then do the same for PresetCount and PresetTime. I reject it because it alters the order of findings. Today all validation findings come first and the change checks follow. The capability set that owns this object calls `TimerCounter.CheckState` and adds all the results to its own, so a new order would travel outwards. A generic helper around CheckCanChangeNow is also possible, but it would have to guess the common type of the list and range capabilities, and it would save little.

Take a wrong type first. If the new settings argument is the string "x" and the current one is valid, `settings` becomes null today and ArgumentException is thrown. With the `is` test, the second half of the condition is true and the same parameterless ArgumentException is thrown. The test also keeps its place ahead of the InvalidOperationException about initialising the capabilities object, so a wrong type still wins when both problems are present. That is why I put the direct casts after both guards and leave the type test where it is.

Now take valid types, with a current PresetCount of 10 and a proposed one of 500, against a range that I assume ends at 100. Today the composite validator adds a finding from the template "Invalid preset count: {0}.", and then CheckCanChangeNow receives 10, 500 and the PresetCount capability, and may add a second finding for the acquisition state. Afterwards the validator receives the same object under the name `proposed`, and the change check receives the same 10 and 500 in the same positions, so whatever findings result are the same and in the same order. The early finding still does not skip the later check.

Both steps write into one ValidationResults that CheckState creates and returns, so I pass it in and do not let each step return its own. Merging separate collections would give the same content with more code. The change-check method stays an instance method because the helper takes `this` as its first argument, and it is still handed this same capabilities object. The new methods are private, so the way callers construct and use the class is unaffected.

Tests should pin the outcomes that this reshaping could disturb. One should pass a wrong type for each argument in turn and expect ArgumentException, including on a capabilities object that was never initialised. Another should use a value that fails validation in a state that also forbids the change, and assert that the validation finding comes before the change finding. A third could change all three properties at once and check that change findings arrive as Mode, PresetCount, PresetTime. I still have to check which of these the existing tests cover.

@@ -49,12 +49,8 @@
 				throw new ArgumentNullException();
 			}
 
-			// Both objects must be WdsTimerCounterSettings; any other type turns into null here
-			// and leads to ArgumentException.
-			var current = currentSettings as WdsTimerCounterSettings;
-			var settings = newSettings as WdsTimerCounterSettings;
-
-			if ( current == null || settings == null )
+			// Both objects must be WdsTimerCounterSettings; any other type is a caller error.
+			if ( !( currentSettings is WdsTimerCounterSettings ) || !( newSettings is WdsTimerCounterSettings ) )
 			{
 				throw new ArgumentException();
 			}
@@ -66,41 +62,57 @@
 				throw new InvalidOperationException( "Must initialize capabilities object before calling CheckState." );
 			}
 
+			var current = (WdsTimerCounterSettings) currentSettings;
+			var proposed = (WdsTimerCounterSettings) newSettings;
 			var results = new ValidationResults();
 
-			// Mode checks against a list of allowed values, while PresetCount and PresetTime check
-			// against ranges; all three are checked, whatever the mode.
-			var validator = new AndCompositeValidator(
-
-				//Mode
-				Mode.GetPropertyValidator<WdsTimerCounterSettings>( nameof( WdsTimerCounterSettings.Mode ),
-					"Invalid mode: {0}." ),
-
-				//PresetCount
-				PresetCount.GetPropertyValidator<WdsTimerCounterSettings>( nameof( WdsTimerCounterSettings.PresetCount ),
-					"Invalid preset count: {0}." ),
-
-				//PresetTime
-				PresetTime.GetPropertyValidator<WdsTimerCounterSettings>( nameof( WdsTimerCounterSettings.PresetTime ),
-					"Invalid preset time: {0}." )
-			);
-
-			validator.Validate( newSettings , results );
-
-			// Every property is run through the change check even when it already failed
-			// validation, so one property can produce two findings.
-			PropertyChangeHelper.CheckCanChangeNow( this , nameof(Mode) , acquisitionState , current.Mode ,
-				settings.Mode , Mode , results );
-
-			PropertyChangeHelper.CheckCanChangeNow( this , nameof(PresetCount) , acquisitionState , current.PresetCount ,
-				settings.PresetCount , PresetCount , results );
-
-			PropertyChangeHelper.CheckCanChangeNow( this , nameof(PresetTime) , acquisitionState , current.PresetTime ,
-				settings.PresetTime , PresetTime , results );
+			CreateSettingsValidator().Validate( proposed , results );
+			CheckPropertyChanges( current , proposed , acquisitionState , results );
 
 			return results;
 		}
 
 		#endregion StateValidator
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the validator for proposed settings. Mode checks against a list of allowed
+		/// values, while PresetCount and PresetTime check against ranges; all three are checked,
+		/// whatever the mode.
+		/// </summary>
+		private AndCompositeValidator CreateSettingsValidator()
+		{
+			return new AndCompositeValidator(
+				Mode.GetPropertyValidator<WdsTimerCounterSettings>( nameof( WdsTimerCounterSettings.Mode ),
+					"Invalid mode: {0}." ),
+
+				PresetCount.GetPropertyValidator<WdsTimerCounterSettings>( nameof( WdsTimerCounterSettings.PresetCount ),
+					"Invalid preset count: {0}." ),
+
+				PresetTime.GetPropertyValidator<WdsTimerCounterSettings>( nameof( WdsTimerCounterSettings.PresetTime ),
+					"Invalid preset time: {0}." )
+			);
+		}
+
+		/// <summary>
+		/// Compares current with proposed values, property by property, for the acquisition state.
+		/// Every property is run through the change check even when it already failed validation,
+		/// so one property can produce two findings.
+		/// </summary>
+		private void CheckPropertyChanges(WdsTimerCounterSettings current, WdsTimerCounterSettings proposed,
+			AcquisitionStates acquisitionState, ValidationResults results)
+		{
+			PropertyChangeHelper.CheckCanChangeNow( this , nameof(Mode) , acquisitionState , current.Mode ,
+				proposed.Mode , Mode , results );
+
+			PropertyChangeHelper.CheckCanChangeNow( this , nameof(PresetCount) , acquisitionState , current.PresetCount ,
+				proposed.PresetCount , PresetCount , results );
+
+			PropertyChangeHelper.CheckCanChangeNow( this , nameof(PresetTime) , acquisitionState , current.PresetTime ,
+				proposed.PresetTime , PresetTime , results );
+		}
+
+		#endregion Private Methods
 	}
 }
